The section-width screen saves whatever is typed. A section left at zero, or given a negative width, goes to the configuration and to the controller as if it were valid. The controller then treats it as a section with no width, and the total boom length comes out wrong. If the product has more sections than the controller can command, the extra widths never reach the controller, and nothing says so. The screen should refuse to save in these cases and tell the operator which sections need fixing and why. Correct widths are needed for accurate coverage and application rate.

Today `Carregar` builds one `LarguraDaSecao` per section of the product and fills it from `configuracao.LargurasDasSecoes`, with 0 where the stored list is shorter. `Gravar` then copies the widths back into the configuration. It pads or cuts them to `ControladorPulverizador.QuantidadeDeSecoes` for the controller and always returns `Task.FromResult(true)`. Nothing checks the values. A newly added section starts at 0, and an operator who skips it saves a boom with a dead section. A negative entry is saved the same way and shrinks `ComprimentoTotalDaBarra`.

Take an example. With widths 3.0, 0 and 3.0, the current code stores [3, 0, 3], sends 0 to the controller for section 2 and reports a total of 6 m, all without complaint. A second problem sits in the projection to the controller. `Enumerable.Range(0, ControladorPulverizador.QuantidadeDeSecoes)` only looks at as many sections as the controller has. If the product has more, the widths past that count are kept in the configuration but never sent to the controller, and the operator gets no sign of it.

The base class already gives `Gravar` a boolean result, so the natural place to refuse is there. I return `Task.FromResult(false)` when the data is not acceptable. That is probably what the base treats as "not saved". I will not clamp values or silently replace zeros. Doing so would hide the mistake, and the operator is the only one who knows the real width. I also will not trim the section list to the controller's count. The section count belongs to the product configuration, not to this screen, so the right response is to explain the mismatch rather than rewrite it.

The operator has to see why saving fails. So the view model gets a few things. Each row gets `LarguraValida`, which is true only when the width is greater than 0. NaN also fails that test. The view model gets `SecoesAlemDoControlador`, the number of sections the controller cannot command, computed without going below zero. It also gets `MensagemDeErro`, which is null when everything is fine, and `PodeGravar` on top of it. Invalid widths are reported first and list the section numbers. For 3.0, 0, 3.0 the message reads "Informe uma largura maior que zero para a(s) seção(ões) 2." Only when all widths are positive does the controller limit get reported, with the limit and the actual count. The XAML page can bind to these, and the existing constructor signature used by the page stays as it is.

Notifications need care. `LarguraDaSecao` is woven by PropertyChanged. Its computed `LarguraValida` will probably raise its own change along with `Largura`, and `LarguraMudou` would react to both. I filter on `nameof(LarguraDaSecao.Largura)` so each edit causes one round of notifications. That round now covers the total, the count past the controller, the message and `PodeGravar`. The same helper replaces the single notification at the end of `Carregar`, so reloading updates the error state as well as the total.

Some edge cases. A product with zero sections leaves `Secoes` empty. The message stays null and saving behaves as before. Widths that are all positive and within the controller's count are saved exactly as today, with the same padding to the controller size. Only invalid input now gets `false` instead of `true`. The comment in `Gravar` about sections the boom lacks staying without width is still accurate. I add a short comment at the guard explaining what is rejected.

A test should pin down several cases. Loading with a stored list shorter than the section count should produce rows at 0, `PodeGravar` false and a message naming exactly those section numbers. Setting a row's width should raise `MensagemDeErro` and `PodeGravar` changes, and the message should become null once every width is positive. `Gravar` should return false and leave both `configuracao.LargurasDasSecoes` and `controlador.LargurasDasSecoes` untouched while invalid. With valid widths it should write them exactly as before. A configuration with one more section than `ControladorPulverizador.QuantidadeDeSecoes` and all widths positive should give `SecoesAlemDoControlador` equal to 1 and refuse to save.

@@ -15,6 +15,9 @@
         public int Numero { get; set; }
 
         public double Largura { get; set; }
+
+        /// <summary>Uma seção só é aceita com largura maior que zero.</summary>
+        public bool LarguraValida => Largura > 0;
     }
 
     /// <summary>
@@ -38,6 +41,25 @@
         /// <summary>A soma das larguras (m).</summary>
         public double ComprimentoTotalDaBarra => Secoes.Sum(s => s.Largura);
 
+        /// <summary>Quantas seções da barra passam da quantidade que o controlador comanda.</summary>
+        public int SecoesAlemDoControlador => Secoes.Count > ControladorPulverizador.QuantidadeDeSecoes ? Secoes.Count - ControladorPulverizador.QuantidadeDeSecoes : 0;
+
+        /// <summary>O motivo pelo qual as larguras não podem ser gravadas, ou null se podem.</summary>
+        public string MensagemDeErro
+        {
+            get
+            {
+                var invalidas = Secoes.Where(s => !s.LarguraValida).Select(s => s.Numero).ToList();
+                if (invalidas.Count > 0)
+                    return "Informe uma largura maior que zero para a(s) seção(ões) " + string.Join(", ", invalidas) + ".";
+                if (SecoesAlemDoControlador > 0)
+                    return "O controlador comanda no máximo " + ControladorPulverizador.QuantidadeDeSecoes + " seções; a barra tem " + Secoes.Count + ".";
+                return null;
+            }
+        }
+
+        public bool PodeGravar => MensagemDeErro == null;
+
         protected override void Carregar()
         {
             foreach (var secao in Secoes) ((INotifyPropertyChanged)secao).PropertyChanged -= LarguraMudou;
@@ -49,11 +71,13 @@
                 ((INotifyPropertyChanged)secao).PropertyChanged += LarguraMudou;
                 Secoes.Add(secao);
             }
-            OnPropertyChanged(nameof(ComprimentoTotalDaBarra));
+            AvisarMudancas();
         }
 
         protected override Task<bool> Gravar()
         {
+            // larguras nulas ou negativas, ou seções que o controlador não comanda, não são gravadas
+            if (!PodeGravar) return Task.FromResult(false);
             configuracao.LargurasDasSecoes = Secoes.Select(s => s.Largura).ToList();
             // o controlador aplica pelas larguras das seções (as que a barra não tem ficam sem largura)
             controlador.LargurasDasSecoes = Enumerable.Range(0, ControladorPulverizador.QuantidadeDeSecoes)
@@ -61,6 +85,17 @@
             return Task.FromResult(true);
         }
 
-        private void LarguraMudou(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(ComprimentoTotalDaBarra));
+        private void LarguraMudou(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(LarguraDaSecao.Largura)) AvisarMudancas();
+        }
+
+        private void AvisarMudancas()
+        {
+            OnPropertyChanged(nameof(ComprimentoTotalDaBarra));
+            OnPropertyChanged(nameof(SecoesAlemDoControlador));
+            OnPropertyChanged(nameof(MensagemDeErro));
+            OnPropertyChanged(nameof(PodeGravar));
+        }
     }
 }
